A designer choosing the guest menu's look can preview unsaved appearance choices, but not an unsaved logo. The preview only ever shows the logo already in storage, so trying a new one means replacing the current logo first and judging it afterwards. Make it possible to preview a candidate logo, alone or together with an unsaved look, without storing anything. The candidate takes the place of any stored logo in that preview, and one that fails the usual logo check is refused with that check's error. Existing previews must keep working and look the same.

The preview takes a draft of the appearance, so colours and similar choices can be judged before they are saved. The logo has no such path. The present code resolves the theme, and only when theme.HasLogo is true does it call _settings.GetLogoAsync; whatever comes back is the only image that can reach the renderer. A logo file the designer has just picked has no way in, so the only route to seeing it is to store it first.

That matters because the logo is the one part of the look where trial and error touches saved data. The program exposes SetLogoAsync to an endpoint that passes it bytes and a content type, and storing there probably replaces whatever logo was in place. If the new image turns out badly against the chosen theme, the old one has to be found and uploaded again. A preview should be free of that kind of consequence.

I want a second public entry point, PreviewWithLogoAsync, rather than more parameters on PreviewAsync. The endpoint calls PreviewAsync with the draft and the cancellation token by position, so logo parameters placed before the token would break that call, and placing them after it would read badly. Two loose optional values would also allow a content type without bytes. With a separate method the bytes are a required argument, and PreviewAsync keeps its signature and simply delegates with no candidate.

Both methods should end in one private RenderPreviewAsync, because the promise of this preview is that it goes through a single builder and renderer. Copying the body for the logo case would invite the two to drift apart. The shared method only needs to know the finished image source, so I pass it a data URI string or null. Null means there is no candidate, and the stored logo is then looked up under the same theme.HasLogo condition as today. The string that joins content type and base64 moves into a small helper, LogoDataUri, so stored and candidate logos are encoded identically.

The theme flag needs care. Today it becomes true exactly when a stored logo was loaded, which prevents a dead image. If I only swapped the source and left the flag tied to the stored logo, a venue with no logo yet would pass a candidate and still get HasLogo false, and the renderer would probably leave the image out. So the flag has to follow the final source: true when there is either a candidate or a loaded logo. I read HasLogo as meaning that a logo exists, not that the designer wants it shown; the resolver should be checked for any hide option, since a candidate would override it.

Take a venue with a stored PNG and a candidate JPEG whose bytes start FF D8 FF. Under the present lines the preview can only give the renderer a source starting with data:image/png;base64, followed by the stored bytes. With the new method, and assuming the check returns image/jpeg, the source starts with data:image/jpeg;base64,/9j/ and the stored logo is not read at all. With nothing stored and no candidate, the source is null and HasLogo is false, before and after.

The candidate goes through QrMenuLogoCheck.Validate before anything else, and the URI uses the checked content type, not the raw argument. An image that could not be saved should not look fine in a preview, which is the same principle the draft parameter's comment already states for the look. A failed check returns its own error before the transaction begins. If both the logo and the appearance are invalid, the logo error comes first, since that check runs before the draft is normalized.

Tests should pin four things. A valid candidate over a stored logo yields a document containing the candidate's data URI, with GetLogoAsync on the settings repository never called. A candidate with nothing stored still appears. A rejected candidate returns the check's error without opening a transaction. And plain PreviewAsync gives the same document as before, both with a stored logo and without one. A test should also confirm that the candidate path never calls the repository's SetLogoAsync. The endpoint that accepts a candidate from the designer is separate work; until it exists, the new method has no caller.

@@ -61,7 +61,30 @@
     /// previewed is exactly what Publish would store; null previews the saved look. Normalized the way Publish
     /// normalizes, so a hand-crafted request cannot preview something that would not save.
     /// </param>
-    public async Task<Result<string>> PreviewAsync(WebMenuAppearanceInput? draft, CancellationToken ct = default)
+    public Task<Result<string>> PreviewAsync(WebMenuAppearanceInput? draft, CancellationToken ct = default)
+        => RenderPreviewAsync(draft, null, ct);
+
+    /// <summary>
+    /// The same preview with a logo that is not stored yet, shown in place of any stored one. The bytes pass
+    /// the same check as in <see cref="SetLogoAsync"/>, and nothing is written.
+    /// </summary>
+    public async Task<Result<string>> PreviewWithLogoAsync(
+        WebMenuAppearanceInput? draft,
+        byte[] logoData,
+        string? logoContentType,
+        CancellationToken ct = default)
+    {
+        var check = QrMenuLogoCheck.Validate(logoData, logoContentType);
+        if (check.IsFailure)
+        {
+            return Result.Failure<string>(check.Error);
+        }
+
+        return await RenderPreviewAsync(draft, LogoDataUri(check.Value, logoData), ct).ConfigureAwait(false);
+    }
+
+    /// <summary>Renders the preview; a null <paramref name="unsavedLogoSrc"/> means the stored logo, if any.</summary>
+    private async Task<Result<string>> RenderPreviewAsync(WebMenuAppearanceInput? draft, string? unsavedLogoSrc, CancellationToken ct)
     {
         if (draft is not null)
         {
@@ -80,12 +103,17 @@
         try
         {
             var theme = await _resolver.ResolveAsync(draft, ct).ConfigureAwait(false);
-            // Logo bytes are loaded only when the theme says a logo exists.
-            var logo = theme.HasLogo
-                ? await _settings.GetLogoAsync(ct).ConfigureAwait(false)
-                : null;
-            // The logo is what the page will actually fetch, so the preview never shows a dead image.
-            theme = theme with { HasLogo = logo is not null };
+            var logoSrc = unsavedLogoSrc;
+            // Stored logo bytes are loaded only when no unsaved logo replaces them and the theme says
+            // a logo exists.
+            if (logoSrc is null && theme.HasLogo)
+            {
+                var logo = await _settings.GetLogoAsync(ct).ConfigureAwait(false);
+                logoSrc = logo is null ? null : LogoDataUri(logo.ContentType, logo.Data);
+            }
+
+            // The flag follows the image actually at hand, so the preview never shows a dead image.
+            theme = theme with { HasLogo = logoSrc is not null };
 
             var branchId = _session.BranchId;
             // An unknown branch leaves the branch name null in the header; the preview still
@@ -109,9 +137,6 @@
                 notice = "Örnek menü: bu şubede henüz yayınlanmış menü yok, görünüm örnek ürünlerle gösteriliyor.";
             }
 
-            // The logo is inlined as a data URI because the preview is a self-contained srcdoc
-            // document. For example, a PNG becomes "data:image/png;base64," followed by the bytes.
-            var logoSrc = logo is null ? null : "data:" + logo.ContentType + ";base64," + Convert.ToBase64String(logo.Data);
             return Result.Success(GuestMenuHtmlRenderer.Render(menu, theme, logoSrc, notice));
         }
         finally
@@ -184,6 +209,13 @@
             await _uow.RollbackAsync().ConfigureAwait(false);
         }
     }
+
+    /// <summary>
+    /// The logo inlined as a data URI, because the preview is a self-contained srcdoc document. For example,
+    /// a PNG becomes "data:image/png;base64," followed by the bytes.
+    /// </summary>
+    private static string LogoDataUri(string contentType, byte[] data)
+        => "data:" + contentType + ";base64," + Convert.ToBase64String(data);
 
     /// <summary>Ensures the settings row exists (the logo columns live on it).</summary>
     private async Task EnsureRowAsync(CancellationToken ct)
